On the delivery address form, the region choices can stop matching each other. Picking a different district leaves the earlier sub-district selected, and when a district or sub-district list fails to load, the previous parent's entries stay on offer. An address can then be saved with regions that do not belong together. The form should only ever hold and offer regions under the current parent: changing district clears the sub-district, and a lower list is empty when its parent is unset or its load fails, with no server lookup for an unset parent. Failure messages and the city list's behaviour stay as they are.

The form is a cascade: city decides the districts, and district decides the sub-districts. What matters is that each lower selection and each lower list belongs to the selection directly above it. The City setter takes care of the selections by nulling District and SubDistrict before it calls LoadDistricts. The District setter does not do the equivalent for its own child, and the loaders do not guarantee it for the lists. Those are two halves of one gap, so I want to close them together.

The first half is plain in the District setter. It returns early when the value is unchanged, otherwise it stores the value, raises the notification and calls LoadSubDistricts. Nothing there touches SubDistrict. Take district D1 with sub-district S1 selected, and set District to D2. Under the present lines SubDistricts becomes D2's list while SubDistrict is still S1, an entry that is not in that list at all.

A bound picker may well write null back when its items are replaced, which would hide this on screen. I do not want the correctness of a saved address to depend on that control behaviour, and a view model driven directly gets no such help. With the new line, the same step sets SubDistrict to null first and then loads D2's entries, so the user has to choose again. The City setter already clears its children explicitly, so this is the same rule applied one level down.

The second half is in the loaders. LoadDistricts assigns Districts only after GetDistricts returns. If the call throws, a handler reports it and the assignment never happens, so the old collection survives. Suppose city A is selected with districts A1 and A2 listed, and the user switches to city B while the endpoint cannot be reached. They get the connection message, District is null, and the list still offers A1 and A2 under city B. Choosing A1 then looks perfectly valid. LoadSubDistricts has the same shape and the same fault.

There is a related oddity when the parent is missing. Both lower loaders turn a null parent into Guid.Empty and ask the service anyway. Whatever comes back for that ID is the server's business, and it cannot be the children of a region nobody has picked. It also costs a blocking call each time, including the one made when the City setter nulls a selected District. An empty list is the honest answer there, and it needs no request.

So the rule for the lower lists becomes simple: the children of the current parent if they were fetched, otherwise empty. In LoadDistricts that means a local that starts as null, a fetch only when City is not null, and an assignment that falls back to a new empty collection. LoadSubDistricts follows suit with District. In the example above, switching to city B with the endpoint down now leaves Districts with no entries, and no wrong district can be picked.

I could get there by emptying the collection at the top of each loader and leaving the rest alone. That would publish an empty list and then a full one on every successful load, so the binding would see an extra intermediate state. It would also keep three copies of the same chain of five handlers, and the rule would have to be kept right in each copy. Writing the fallback into every handler would be worse still.

Instead I make the fetch itself one generic method, FetchRegions, which takes the lookup as a delegate and returns either a new collection or null after a failure it has already reported. The handler chain that LoadCities has today becomes its body, unchanged in order and in what each handler does: the validation message, the login route, the two connection messages and the mail for anything else. The three loaders share those steps already, so the user sees the same message for the same failure. What remains in each loader is only what really differs, namely what to do when nothing came back.

Cities are the one level where the answer differs. They have no selected parent, because the lookup always uses one fixed country ID. An earlier city list is therefore still correct after a failed refresh, and throwing it away would take good choices from the user. LoadCities assigns Citys only when the result is not null, which keeps the documented behaviour: the previous value stays, and it is null if no load has ever succeeded. That difference is also why FetchRegions returns null and does not decide on an empty collection itself.

The delegate needs care in one respect. The ID is read inside the lambda, so it is evaluated within the helper's try, as it was within the loader's try before. A service that returned null would still make the collection constructor throw inside that try, and so it would still end in the mail handler. What moves outside is the assignment of the property, so an exception thrown by a binding during that assignment would no longer be mailed by the loader. I accept that, since it is a view fault and not a failed lookup. I keep the explicit notifications after each assignment so that bindings get the same signals as now.

Order matters in the setters. SubDistrict is cleared before LoadSubDistricts runs, so no observer sees the new list paired with the old selection. When City changes while a district is selected, setting District to null clears SubDistrict and empties SubDistricts without a request, and then LoadDistricts fetches for the new city. The City setter's own SubDistrict = null becomes mostly redundant, but it still matters when District was already null and its setter returned early, so I leave it.

Filling the form from an existing address has to keep working, and the order there suits the new rule. City is looked up first, then District in the list its setter caused, then SubDistrict last, so clearing the sub-district during the District step does no harm: the right one is assigned straight afterwards. The program's tests pass an address to Initial and at once expect the district Bang Rak and the sub-district Silom, so the loads must stay synchronous. Moving them to a background thread would be tempting for the interface, but it would break that contract.

Several comments become false and have to follow. The City setter's example speaks of reloading sub-districts for Guid.Empty, the mail handler says the list stays as it was, and the address lookup says the district search runs over the Guid.Empty list. Each should describe the empty list or the null result. One consequence remains for the user: after a failed district load, picking the same city again does nothing because the setter probably returns early on an equal value, so they have to go through another city to retry. That is already so today, and I leave it out of this work.

Tests should pin the rule from both ends. With D1 and S1 selected, setting District to D2 must leave SubDistrict null and SubDistricts holding D2's entries. With a service that throws for city B, switching from A to B must leave Districts empty and not null, while a failing city lookup must leave an already loaded Citys untouched. A service double that records its arguments should show no lookup with Guid.Empty when City or District is null. Finally, the existing case that opens a stored address should go on finding its district and sub-district.

@@ -167,8 +167,9 @@
                 if (value == district) return;
                 district = value;
                 RaisePropertyChanged("District");
-                // Setting null, as the City setter does, still reaches this reload when a district
-                // was selected, and the service is then asked for sub-districts of Guid.Empty.
+                // The selected sub-district belongs to the previous district, so it is cleared
+                // before the reload. Setting null, as the City setter does, empties the list.
+                SubDistrict = null;
                 LoadSubDistricts();
             }
         }
@@ -228,8 +229,8 @@
                 RaisePropertyChanged("City");
                 // Clearing District before LoadDistricts means no district from the previous city
                 // stays selected. Example: switching from one city to another while district D is
-                // selected sets District to null, reloads sub-districts for Guid.Empty, clears
-                // SubDistrict, then loads the new city's districts.
+                // selected sets District to null, which clears SubDistrict and empties
+                // SubDistricts, then loads the new city's districts.
                 District = null;
                 SubDistrict = null;
                 LoadDistricts();
@@ -253,12 +254,25 @@
         /// </summary>
         private void LoadCities()
         {
+            Guid InputCountryId = new Guid("dff8f2f9-e5fe-4e6f-bf55-54ba25a64d4f");
+            ObservableCollection<City> loadedCities = FetchRegions<City>(() => businessEntityAddressService.GetCity(InputCountryId));
+            if (loadedCities != null)
+            {
+                Citys = loadedCities;
+                RaisePropertyChanged(nameof(Citys));
+            }
+        }
+
+        /// <summary>
+        /// Runs one region lookup synchronously on the calling thread and wraps the result in a
+        /// new collection. A failure is reported to the user or by mail here, and null is
+        /// returned so that each loader decides what its own list holds afterwards.
+        /// </summary>
+        private ObservableCollection<T> FetchRegions<T>(Func<IList<T>> fetch)
+        {
             try
             {
-                Guid InputCountryId = new Guid("dff8f2f9-e5fe-4e6f-bf55-54ba25a64d4f");
-                IList<City> ListCity = businessEntityAddressService.GetCity(InputCountryId);
-                Citys = new ObservableCollection<City>(ListCity);
-                RaisePropertyChanged(nameof(Citys));
+                return new ObservableCollection<T>(fetch());
             }
             catch (FaultException<DataValidationException> ex)
             {
@@ -283,79 +297,36 @@
             catch (Exception ex)
             {
                 // Any other exception is reported only by mail, with no popup. If no mail service
-                // is registered, the exception is dropped and the list stays as it was.
+                // is registered, the exception is dropped and the loader only sees null.
                 var emailService = DependencyService.Get<ISendMailService>();
                 if (emailService != null) emailService.Send(ex.ToString());
             }
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Fills Districts for the selected city. The list is empty when no city is selected or
+        /// the load failed, so it never offers districts of another city.
+        /// </summary>
         private void LoadDistricts()
         {
-            try
-            {
-                // With no city selected, the service is asked for districts of Guid.Empty. On the
-                // first Initial, City is always still null at this point, and the list is loaded
-                // again once GetBEDeliveryAddress or the user sets City.
-                Guid? cityId = City == null ? Guid.Empty : City.ID;
-                IList<District> ListDistrict = businessEntityAddressService.GetDistricts(cityId);
-                Districts = new ObservableCollection<District>(ListDistrict);
-                RaisePropertyChanged(nameof(Districts));
-            }
-            catch (FaultException<DataValidationException> ex)
-            {
-                DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-            }
-            catch (FaultException<UserNotLoginException>)
-            {
-                UserNotLogin();
-            }
-            catch (EndpointNotFoundException)
-            {
-                InternetFailed(false);
-            }
-            catch (System.Xml.XmlException)
-            {
-                ConnectionServerError(false);
-            }
-            catch (Exception ex)
-            {
-                var emailService = DependencyService.Get<ISendMailService>();
-                if (emailService != null) emailService.Send(ex.ToString());
-            }
-        }
-
+            ObservableCollection<District> loadedDistricts = null;
+            if (City != null)
+                loadedDistricts = FetchRegions<District>(() => businessEntityAddressService.GetDistricts(City.ID));
+            Districts = loadedDistricts ?? new ObservableCollection<District>();
+            RaisePropertyChanged(nameof(Districts));
+        }
+
+        /// <summary>
+        /// Fills SubDistricts for the selected district, under the same rule as LoadDistricts.
+        /// </summary>
         private void LoadSubDistricts()
         {
-            try
-            {
-                // Same fallback as the district loader: a null District sends Guid.Empty. Setting
-                // District afterwards reloads this list for the real ID.
-                Guid? districtId = District == null ? Guid.Empty : District.ID;
-                IList<SubDistrict> ListSubDistrict = businessEntityAddressService.GetSubDistricts(districtId);
-                SubDistricts = new ObservableCollection<SubDistrict>(ListSubDistrict);
-                RaisePropertyChanged(nameof(SubDistricts));
-            }
-            catch (FaultException<DataValidationException> ex)
-            {
-                DisplayPopup(Translate("Popup_Label_Warning"), ex.Detail.Message, Translate("Popup_Button_OK"));
-            }
-            catch (FaultException<UserNotLoginException>)
-            {
-                UserNotLogin();
-            }
-            catch (EndpointNotFoundException)
-            {
-                InternetFailed(false);
-            }
-            catch (System.Xml.XmlException)
-            {
-                ConnectionServerError(false);
-            }
-            catch (Exception ex)
-            {
-                var emailService = DependencyService.Get<ISendMailService>();
-                if (emailService != null) emailService.Send(ex.ToString());
-            }
+            ObservableCollection<SubDistrict> loadedSubDistricts = null;
+            if (District != null)
+                loadedSubDistricts = FetchRegions<SubDistrict>(() => businessEntityAddressService.GetSubDistricts(District.ID));
+            SubDistricts = loadedSubDistricts ?? new ObservableCollection<SubDistrict>();
+            RaisePropertyChanged(nameof(SubDistricts));
         }
 
         /// <summary>
@@ -568,8 +539,8 @@
 
                 // Example: if the address's CityId is C and cities holds C, City becomes C and
                 // districts is reloaded for C before the district lookup runs. If cities is null
-                // because loading failed, City stays null and the district lookup searches the
-                // Guid.Empty list.
+                // because loading failed, City stays null and the district lookup searches an
+                // empty list.
                 if (cities != null)
                     City = cities.Where(t => t.ID == deliveryAddressData.CityId).FirstOrDefault();
                 if (districts != null)
